A refund of an admission's deposit always needs an amount typed in. To clear what is left, the cashier has to look up the balance and repeat it. If another payment arrives in between, the refund leaves a remainder; if the balance has dropped, it is refused.

We want a way to pay back everything left on an admission without giving an amount, under the same admission, payment method and charge number rules as today. The check-only mode should state the sum that would be paid out, and an admission with nothing left should be refused. Ordinary payments and refunds must behave as now.

Save is the only way to record money here, and it takes the sum from the caller. It computes amount as Math.Abs(arg.Amount), refuses anything not above zero, and for 押金退款 refuses an amount above main.Deposit. That is right for a partial refund. For clearing the deposit it is awkward, because the server already holds the exact figure in main.Deposit and still expects the caller to send it back.

The figure sent back can be stale. Say the cashier's screen shows 80, and a further payment of 20 is booked before the refund is posted. Save sees amount 80 against a balance of 100, passes the ceiling check and hands -80 to AddDeposit, so 20 should stay on the admission although the intent was to clear it. In the other direction, if 30 has been refunded meanwhile, 80 is more than the 50 left and the call fails with 退款金额不能大于押金余额(50.00). In both cases the cashier has to look again and repeat the work.

The cheapest idea is to let an amount of zero on a refund mean everything. I reject it. Today zero gets 金额必须大于0, and that refusal catches an empty amount box. Turning the same input into a payout of the whole balance would make a slip expensive and would change what existing callers get. A new flag on ArgSave would be clearer, but that type is declared elsewhere and I want to keep this within the class.

So I add a separate public method, RefundBalance, which takes the same ArgSave. It uses IptMainId, PayCode, ChargeNo and IsVerify, and it ignores DepositType and Amount, since the type is always a refund and the sum is always the balance. The doc comment has to say so plainly, because a caller who fills in Amount there might otherwise expect it to count. How the method is reached from a client is probably decided outside this class, so that still has to be checked.

Copying Save's body into the new method would give two versions of the rules, so I split Save along its natural seams. The lookup of the admission and the two refusals that follow it go into FindOpenAdmission, which gives back the error text or null and hands out the Ipt_Main. Everything from the payment method lookup onwards becomes RecordDeposit, which receives the admission, the type, a positive amount and the text for a passed check. What remains in Save is what belongs to a typed amount: the type, the amount and the ceiling.

The order of the checks in Save matters to callers, because it decides which message they see when several things are wrong. It stays admission, status, type, amount, ceiling, payment method, and only then the IsVerify return. The texts 住院记录不存在 and 患者已出院结算或取消入院 move unchanged, and so does the status condition: 出院结算 or later, or a negative status, is refused. Save passes 验证通过 as its check text, so its dry run answers as it does today.

With the balance at 100 from the example above, RefundBalance passes 100 and 押金退款 to RecordDeposit, where the existing sign rule turns it into -100 for AddDeposit. With a balance of 50 it passes 50. The caller never names a figure, so neither the remainder nor the refusal for a stale sum can come from an old screen. A partial refund through Save of 50 against 80 still goes to AddDeposit as -50.

Since the caller names no figure, the dry run should supply it. With IsVerify set and a balance of 80, the new method answers 验证通过，可退押金(80.00), so the cashier can confirm the sum before paying it out. The sum is read again on the real call, so it can differ from the confirmed one if something was booked in between; the printed slip then comes from the row just written. A balance of zero or below is refused with 没有可退的押金余额 before the payment method is looked at, because an empty refund row would be meaningless and a negative balance must not turn into a payout.

One limit remains. The admission is read before InTrans starts, in Save today and in both methods afterwards. That leaves a short gap between reading the balance and writing the row, much smaller than the gap between a screen and a posted form. Whether AddDeposit works from the entity it is given or reads the balance afresh has to be checked there; I leave the transaction itself as it is, because this work is about who supplies the amount.

A test should pin down a balance of 80 cleared by a row of -80 with Amount left at zero, and the same result when Amount holds 10 or DepositType says 押金缴款. It should also cover the refusal at zero balance, the settled and cancelled admissions, a wrong PayCode, and a dry run that writes nothing but names 80.00. For Save, the useful cases are the existing messages in their existing order, a refund equal to the balance passing, and one just above it being refused.

@@ -1,8 +1,9 @@
 /*
  * Lists the deposit rows of an admission and records a payment or refund. Save checks the
- * admission, type, amount, refund ceiling and payment method, and can stop there as a dry run.
- * Otherwise it draws a charge number when none is given, writes the row in a transaction, and
- * returns print data built by GetPrintData.
+ * admission, type, amount, refund ceiling and payment method; RefundBalance takes no amount and
+ * pays back all that is left. Both can stop after the checks as a dry run. Otherwise they draw
+ * a charge number when none is given, write the row in a transaction, and return print data
+ * built by GetPrintData.
  */
 using System;
 using EvtaVia.Com.Da.Charge;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 住院押金: each payment or refund is an Ipt_Deposit row (Amount signed, Balance after it);
-    /// the admission's Deposit holds the balance.
+    /// the admission's Deposit holds the balance. Save books a given amount, RefundBalance the
+    /// whole balance.
     /// </summary>
     public class DepositBLL : ChargeBLLBase
     {
@@ -46,11 +48,8 @@
         /// </summary>
         public ApiResult<RetSave> Save(ArgSave arg)
         {
-            var main = DB.Query<Ipt_Main>(s => s.Id == arg.IptMainId).ToEntity();
-            if (main == null) return RetErr<RetSave>("住院记录不存在");
-            // Admissions that are settled (出院结算 or later) or cancelled (negative status) take no
-            // deposits.
-            if (main.IptStatus >= (int)EmIptStatus.出院结算 || main.IptStatus < 0) return RetErr<RetSave>("患者已出院结算或取消入院");
+            var err = FindOpenAdmission(arg, out var main);
+            if (err != null) return RetErr<RetSave>(err);
             var type = (EmIptDepositType)arg.DepositType;
             if (type != EmIptDepositType.押金缴款 && type != EmIptDepositType.押金退款) return RetErr<RetSave>("错误的押金类型");
             // The sign of the posted amount is ignored and the type decides it. For example, a
@@ -59,11 +58,33 @@
             var amount = Math.Abs(arg.Amount);
             if (amount <= 0) return RetErr<RetSave>("金额必须大于0");
             if (type == EmIptDepositType.押金退款 && amount > main.Deposit) return RetErr<RetSave>($"退款金额不能大于押金余额({main.Deposit:0.00})");
+            return RecordDeposit(arg, main, type, amount, "验证通过");
+        }
+
+        /// <summary>
+        /// Refunds the whole balance (押金退款) of an admission not settled yet. The sum is the
+        /// balance at the time of the call; DepositType and Amount of the argument are ignored.
+        /// IsVerify only checks and names the sum in its message.
+        /// </summary>
+        public ApiResult<RetSave> RefundBalance(ArgSave arg)
+        {
+            var err = FindOpenAdmission(arg, out var main);
+            if (err != null) return RetErr<RetSave>(err);
+            if (main.Deposit <= 0) return RetErr<RetSave>("没有可退的押金余额");
+            return RecordDeposit(arg, main, EmIptDepositType.押金退款, main.Deposit, $"验证通过，可退押金({main.Deposit:0.00})");
+        }
+
+        /// <summary>
+        /// The steps shared by Save and RefundBalance once type and amount are settled: payment
+        /// method, dry run, charge number, row and print data. The amount is always positive here.
+        /// </summary>
+        private ApiResult<RetSave> RecordDeposit(ArgSave arg, Ipt_Main main, EmIptDepositType type, decimal amount, string verifyMsg)
+        {
             var pay = DB.Query<Chr_SettlePay>(s => s.PayCode == arg.PayCode).ToEntity();
             if (pay == null) return RetErr<RetSave>("支付方式错误");
             // IsVerify returns after all checks but before a charge number is drawn or anything is
             // written.
-            if (arg.IsVerify) return RetOK(new RetSave(), "验证通过");
+            if (arg.IsVerify) return RetOK(new RetSave(), verifyMsg);
             var chargeNo = arg.ChargeNo;
             if (chargeNo.IsEmpty())
             {
@@ -78,6 +99,19 @@
         }
 
         /// <summary>
+        /// Looks up the admission and returns the error text, or null when it still takes deposits.
+        /// </summary>
+        private string FindOpenAdmission(ArgSave arg, out Ipt_Main main)
+        {
+            main = DB.Query<Ipt_Main>(s => s.Id == arg.IptMainId).ToEntity();
+            if (main == null) return "住院记录不存在";
+            // Admissions that are settled (出院结算 or later) or cancelled (negative status) take no
+            // deposits.
+            if (main.IptStatus >= (int)EmIptStatus.出院结算 || main.IptStatus < 0) return "患者已出院结算或取消入院";
+            return null;
+        }
+
+        /// <summary>
         /// The deposit row as DetailData, its admission as Args.
         /// </summary>
         public ApiResult<RetPrintData> GetPrintData(ArgId arg)
